Typing sounds sound mechanical. The random pick for each keystroke can never choose the last clip in the key set, so with three clips only two are ever heard. It can also pick the same clip twice in a row. How often a key sound plays is fixed at every second call, and text scenes cannot change that. I want every clip in the set to be usable, no back-to-back repeats by default (with an option to allow them), and a configurable keystroke interval. The default interval keeps today's rhythm: first call silent, second call plays.

PlayTypingKeySound does two things. A private bool, keyswitcher, flips on every call, so a clip plays only on the second, fourth, sixth call and so on. When it does play, the clip comes from UnityEngine.Random.Range(0, keys.Length - 1). The integer overload of Random.Range excludes its upper bound, so this draws from 0 up to keys.Length - 2. The last clip in keys is never chosen. The scene setup gives keys three clips, so the third is dead weight. With two clips only the first could ever play. Nothing stops the same index coming up on consecutive plays either, and with two usable clips that happens about half the time.

The bool also fixes the rhythm at exactly every other call. Typing is driven from TextSequence, which calls PlayTypingKeySound once per character. A faster or slower text scene cannot ask for a sound on every character, or on every third, without changing this class.

I will replace the bool with an int counter, keyCallCount, and a public typingSoundInterval that defaults to 2. Each call increments the counter. While the counter is below the interval the method returns. Once the counter reaches the interval, it resets to zero and a clip plays. With the default of 2, the first call leaves the counter at 1 and plays nothing, and the second reaches 2 and plays. That is the same pattern keyswitcher produces today. An interval of 1 plays on every call. Zero or negative values would make the comparison trivially false, so I clamp with Mathf.Max(1, typingSoundInterval) and treat anything below 1 as 1, which plays on every call just as the unclamped comparison would.

For choosing the clip I will add a private PickKeyIndex next to the award method at the end of the class. Without repeat avoidance it draws Random.Range(0, keys.Length), which covers every index. With avoidRepeatedKeys on, more than one clip, and a remembered lastKeyIndex inside the array, it draws from one fewer slot, Random.Range(0, keys.Length - 1). If the result is at or above lastKeyIndex, it shifts up by one. This maps the draw evenly onto every index except the last one played, with no retry loop. The result is stored in lastKeyIndex, which starts at -1 so the first pick always uses the full range.

I considered simply correcting the upper bound in place and leaving repetition alone. The repeat is what makes the typing feel like a loop, though, and once the pick moves into its own method the skip trick takes only a few lines. avoidRepeatedKeys is a public bool defaulting to true, so a scene that wants plain random picks can switch it off. The bounds check on lastKeyIndex covers the case where keys is reassigned to a shorter array at runtime. In that case the stale index is ignored and the full range is used for that pick.

An example with the three clips the scene setup provides: today a playing call draws from {0, 1}, so "Key 3" is never heard and "Key 1" can follow "Key 1". Under the new lines the first playing call draws from {0, 1, 2}. Say it picks 1. The next playing call draws 0 or 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so the result is "Key 1" or "Key 3" with equal odds and never "Key 2" again straight away.

Edge cases: with a single clip, keys.Length > 1 is false and the pick is Random.Range(0, 1), which is always 0. That is the only sensible choice. With an empty keys array the present code draws Random.Range(0, -1) and then indexes keys, which throws. The new path draws Random.Range(0, 0) and indexes keys[0], which throws the same way. I am not adding a guard, because that would change behaviour the task does not touch. The volume stays at 0.75f, and no other method changes.

The scene setup fills clip fields by reflecting over every AudioClip field. The new fields are an int and a bool, so they are not picked up. It then assigns keys directly, which still works. Field initialisers run for components created with AddComponent, so the interval starts at 2 and repeat avoidance starts on. TextSequence's call needs no change.

The header comment says typing sounds play on every second call. That stops being strictly true once the interval is configurable, so I will reword it to name the interval, its default, and the no-repeat pick. The doc comment on keyswitcher goes with the field. The new fields get their own summaries in the same style.

A test should pin down several things. With the default interval, the first call leaves lastOneShot unchanged and the second sets it to one of the key clips. With an interval of 1 every call plays, and an interval of 0 behaves the same. Over many plays with three clips the last clip appears at least once. With avoidRepeatedKeys on, no two consecutive one-shots are the same clip. A single-clip array always plays that clip.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's one-shot sound effects through a single AudioSource, reached via the static
  * instance. Most methods fire one clip at a fixed volume. Button sounds rotate through their
- * array, typing sounds play on every second call, and the step sound waits a tenth of a second.
+ * array, typing sounds play on every typingSoundInterval-th call (every second call by default)
+ * with a random key clip that by default never repeats the one before, and the step sound waits
+ * a tenth of a second.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,23 @@
     public AudioClip[] Awards;
     public AudioClip[] keys;
     /// <summary>
-    /// Flipped on each call; the first call only flips it, so a clip plays on the second call, the
-    /// fourth, and so on.
+    /// How many calls to PlayTypingKeySound make one clip play; 2 plays on the second call, the
+    /// fourth, and so on, 1 plays on every call. Values below 1 are treated as 1.
     /// </summary>
-    bool keyswitcher;
+    public int typingSoundInterval = 2;
+    /// <summary>
+    /// When true and keys holds more than one clip, the same typing clip is never picked twice in
+    /// a row.
+    /// </summary>
+    public bool avoidRepeatedKeys = true;
+    /// <summary>
+    /// Calls counted since the last typing clip; a clip plays when it reaches typingSoundInterval.
+    /// </summary>
+    int keyCallCount;
+    /// <summary>
+    /// Index into keys of the last typing clip played, or -1 before the first.
+    /// </summary>
+    int lastKeyIndex = -1;
 
     public void Awake()
     {
@@ -82,17 +97,14 @@
 
     public void PlayTypingKeySound()
     {
-        if (keyswitcher)
+        keyCallCount++;
+        if (keyCallCount < Mathf.Max(1, typingSoundInterval))
         {
-            AudioSource.PlayOneShot(keys[UnityEngine.Random.Range(0, keys.Length - 1)], 0.75f);
+            return;
+        }
+        keyCallCount = 0;
 
-            keyswitcher = false;
-        }
-        else
-        {
-
-            keyswitcher = true;
-        }
+        AudioSource.PlayOneShot(keys[PickKeyIndex()], 0.75f);
     }
 
     public void PlayAwardMenuSound()
@@ -118,4 +130,27 @@
             AudioSource.PlayOneShot(Awards[2], 1f);
         }
     }
+
+    /// <summary>
+    /// Picks any index of keys at random. With avoidRepeatedKeys and more than one clip, the index
+    /// played last is skipped by drawing from the other clips only.
+    /// </summary>
+    int PickKeyIndex()
+    {
+        int index;
+        if (avoidRepeatedKeys && keys.Length > 1 && lastKeyIndex >= 0 && lastKeyIndex < keys.Length)
+        {
+            index = UnityEngine.Random.Range(0, keys.Length - 1);
+            if (index >= lastKeyIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, keys.Length);
+        }
+        lastKeyIndex = index;
+        return index;
+    }
 }
